HideWindow takes an isPlayAnim argument that defaults to true, but it has no effect: every hidden window vanishes in the same frame. A window closed with the default should fade out briefly instead of popping off screen. During the fade it must ignore clicks and must not count as shown. Callers that pass false, such as UnlockItemTipWindow, should keep the instant hide. A window reopened while it is fading should come back at full opacity and behave as a normally opened window. The hide callback and the shown-window bookkeeping should keep their present timing.

Today HideWindow(UIWindowBase, CallBack, bool) does its work inside the hiding counter's try block. It kills any pending open task, marks the window isHide, drops it from showList and calls CallHideWindow. If the window is still hidden after that, it deactivates the GameObject. The isPlayAnim parameter is never read, so the default true and an explicit false do exactly the same thing. The manager holds the only way to say "hide this with an animation", and that request is silently ignored.

I want a short visual fade-out that comes entirely from the manager, because it is the one place that knows when a window is hidden. The bookkeeping stays as it is: isHide, the showList removal, CallHideWindow and the callback all happen at the same moment as today. Only the SetActive(false) moves. With isPlayAnim the window stays active and goes into a new dictionary, fading, which maps the window to a CanvasGroup on its windowRoot. The CanvasGroup is fetched from windowRoot or added to it, and I set interactable and blocksRaycasts to false so a half-transparent window cannot take clicks. Without isPlayAnim the window is deactivated at once, exactly as now.

The fade runs in Update, before the existing OnUpdate loop. Each frame lowers alpha by Time.unscaledDeltaTime divided by HideFadeTime, which is 0.15 seconds. I use unscaled time so a paused game, with timeScale at 0, still finishes closing its menus. Once alpha is no longer above 0, the window leaves fading, its CanvasGroup is reset to alpha 1 with input enabled, and the GameObject is deactivated. Resetting here means the next OpenWindow finds a fully visible, clickable window. At 60 frames per second one frame's delta is about 0.0167, so alpha drops by about 0.111 per frame. A window hidden with the defaults therefore stays visible for about nine frames and then deactivates, where today it is inactive immediately. The same call with false still deactivates immediately.

The loop walks a copy of the keys, as Prune does with opening, because entries are removed while iterating. DestroyWindow calls HideWindow with the default, so a destroyed window can be left in fading. The loop drops an entry when the window or its CanvasGroup compares equal to null. If the group has gone but the window still exists and is hidden, the window is deactivated, so it is never left active with no fade to finish it.

Reopening is the other side. OpenWindow sets isHide false and activates the window. If the window is still in fading, the fade would carry on and deactivate a shown window a few frames later. So OpenWindow calls StopFade right after activating windowRoot. StopFade removes the entry and restores alpha, interactable and blocksRaycasts. The window is already hidden in the bookkeeping, so wasShown is false and it gets OnShowWindow and the delayed OnShowWindowEnd, like any fresh open. The other case is CallHideWindow reopening the window. Then isHide is false again when HideWindow checks it, no fade starts, and the window stays active as it does today.

I considered putting the fade on the FrameworkRunner task, the way opening does. I only know its delayed-callback form, though, and a per-frame alpha needs ticking. The manager already has an Update that runs every frame, so driving the fade there keeps it self-contained. I also leave IsHaveWindowChanging alone. The hide is logically complete at once, and the fade is only cosmetic. Holding the hiding counter up across frames would stall any caller that waits on it for an animation that changes no state.

One edge case: the restore sets interactable and blocksRaycasts to true. A prefab whose root CanvasGroup deliberately starts with those off would lose that setting after its first animated hide. The windows probably do not rely on that, but it is worth checking in the prefabs.

A test should cover several cases. A default hide leaves the window active, out of GetAllShowWindowInCache, and not raycast-blocking. After 0.15 s of unscaled time the window is inactive with alpha back at 1. A hide with false deactivates in the same call. An OpenWindow during the fade yields alpha 1, an active window, and one OnShowWindow call. Destroying a window mid-fade produces no errors in later Update calls.

@@ -23,6 +23,9 @@
 	private readonly List<UIWindowBase> showList = new List<UIWindowBase>(); // bottom first
 	private readonly Dictionary<UIWindowBase, FrameworkRunner.Task> opening = new Dictionary<UIWindowBase, FrameworkRunner.Task>();
 	private int hiding;
+	/// <summary>Seconds a window takes to fade out when hidden with isPlayAnim.</summary>
+	private const float HideFadeTime = 0.15f;
+	private readonly Dictionary<UIWindowBase, CanvasGroup> fading = new Dictionary<UIWindowBase, CanvasGroup>();
 
 	/// <summary>Shows the window on top, Initialize, the callback, then (newly shown) OnShowWindow and after 0.1 s OnShowWindowEnd.</summary>
 	public void OpenWindow<T>(CallBack<UIWindowBase> callBack = null) where T : UIWindowBase
@@ -37,6 +40,8 @@
 		window.isHide = false;
 		window.gameObject.SetActive(true);
 		window.windowRoot.SetActive(true);
+		// A window still fading out from an earlier hide comes back at full opacity.
+		StopFade(window);
 		ShowInTop(window);
 		window.Initialize();
 		callBack?.Invoke(window);
@@ -74,13 +79,37 @@
 				showList.Remove(window);
 				window.CallHideWindow();
 				// If CallHideWindow reopened the window, so that isHide is false again, the window
-				// stays active.
-				if (window.isHide) window.gameObject.SetActive(false);
+				// stays active. With isPlayAnim it stays active while it fades out and ignores input;
+				// Update deactivates it when the fade ends.
+				if (window.isHide)
+				{
+					if (isPlayAnim) StartFade(window);
+					else window.gameObject.SetActive(false);
+				}
 			}
 			finally { hiding--; }
 		}
 		// The callback runs even when the window was null or already hidden.
 		callBack?.Invoke();
+	}
+
+	private void StartFade(UIWindowBase window)
+	{
+		CanvasGroup group = window.windowRoot.GetComponent<CanvasGroup>();
+		if (group == null) group = window.windowRoot.AddComponent<CanvasGroup>();
+		group.interactable = false;
+		group.blocksRaycasts = false;
+		fading[window] = group;
+	}
+
+	private void StopFade(UIWindowBase window)
+	{
+		if (!fading.TryGetValue(window, out CanvasGroup group)) return;
+		fading.Remove(window);
+		if (group == null) return;
+		group.alpha = 1f;
+		group.interactable = true;
+		group.blocksRaycasts = true;
 	}
 
 	public void DestroyWindow(UIWindowBase window, CallBack callBack = null)
@@ -137,6 +166,21 @@
 	void Update()
 	{
 		Prune();
+		// Windows hidden with isPlayAnim fade out and are deactivated once fully transparent.
+		foreach (UIWindowBase window in new List<UIWindowBase>(fading.Keys))
+		{
+			CanvasGroup group = fading[window];
+			if (window == null || group == null)
+			{
+				fading.Remove(window);
+				if (window != null && window.isHide) window.gameObject.SetActive(false);
+				continue;
+			}
+			group.alpha -= Time.unscaledDeltaTime / HideFadeTime;
+			if (group.alpha > 0f) continue;
+			StopFade(window);
+			window.gameObject.SetActive(false);
+		}
 		// The loop runs over a copy because OnUpdate may open or hide windows.
 		foreach (UIWindowBase window in showList.ToArray())
 			if (window != null && !window.isHide) window.CallUpdate();
